During a sprite swap both sprites are partly transparent at the same time, so whatever is behind them shows through and opaque art appears to blink midway. Let designers choose, per component in the inspector, how long both sprites stay solid together, up to a swap with no see-through moment at all. Swap length and existing setups should behave exactly as they do now.

On every frame of a swap, Update reads the timer's normalized time n and uses that one value for both renderers: the outgoing alpha is Lerp(1, 0, n) and the incoming alpha is Lerp(0, 1, n). The two always sum to 1, which sounds right but is not how stacked transparent sprites combine. With ordinary alpha blending the background keeps (1 - a) * (1 - b) of its weight. At n = 0.5 both alphas are 0.5, so a quarter of the background comes through two sprites that are each meant to be solid. The only tuning value beside this is swapDuration, and that changes how long the dip lasts, not how deep it is.

The cause is that both fades run over the same interval, so I want to be able to shift them apart. I add a share of the swap by which the outgoing fade starts late and the incoming fade finishes early. Each fade then takes 1 minus that share. At a share of 0.5 the incoming sprite becomes solid in the first half and the outgoing one only fades in the second half, so at least one of them is opaque at every moment. Simply keeping the outgoing sprite at full alpha until the end would be shorter, but it only looks right when the incoming sprite draws on top, and otherwise it ends in a hard cut. Shifting the fades works in either draw order.

Taking n = 0.25, the present lines give 0.75 outgoing and 0.25 incoming. With a share of 0.5 the fade-in progress is 0.25 / 0.5 = 0.5 and the fade-out progress is -0.5, which Mathf.Lerp clamps to 0, so the outgoing alpha is 1 and the incoming is 0.5. At n = 0.5 both are 1 instead of 0.5. A milder share of 0.2 at n = 0.6 gives 0.5 outgoing and 0.75 incoming, where today it is 0.4 and 0.6.

The default has to be 0: both progress values then reduce to n and the alphas are the same as today. Beyond 0.5 there is nothing to gain, since the see-through moment is already gone, and a share of 1 would divide by zero. The inspector slider stops at 0.5, but a script can still assign any number to a public field, so Update clamps it as well. At n = 1 both progress values reach at least 1 for any allowed share, so the swap still ends at 0 and 1 when the timer does. The comment giving alphas for 0.6 only holds for a share of 0, so it needs to say so.

A test should pin the alphas at a few normalized times for shares of 0, 0.2 and 0.5, and check that out-of-range values such as -1 and 1 act like 0 and 0.5. It should also confirm that at 0.5 one of the two alphas is always 1.

@@ -23,6 +23,16 @@
 
     ///<summary>交换持续时间</summary> 
     public float swapDuration = 0.5f;
+
+    // At half of the swap the incoming sprite is already opaque when the outgoing one starts to
+    // fade, so a larger stagger would gain nothing.
+    const float MaxFadeStagger = 0.5f;
+
+    ///<summary>淡入与淡出的错开比例</summary>
+    // Share of the swap by which the outgoing fade starts late and the incoming fade ends early.
+    // 0 fades both over the whole swap; 0.5 never lets the background show through opaque sprites.
+    [Range(0f, MaxFadeStagger)]
+    public float fadeStagger = 0f;
 
 
     ///<summary>绑定对象列表</summary>
@@ -99,14 +109,21 @@
         timer.Update();
         var n = timer.NormalizedTime;
 
+        // The inspector limits the stagger, but a script can assign any value.
+        var stagger = Mathf.Clamp(fadeStagger, 0f, MaxFadeStagger);
+        var fadeLength = 1f - stagger;
+        // Either progress can leave the 0..1 range; Mathf.Lerp clamps it.
+        var fadeInProgress = n / fadeLength;
+        var fadeOutProgress = (n - stagger) / fadeLength;
+
         var c = cacheRender.color;
-        // At normalized time 0.6 the outgoing renderer's alpha is 0.4 and the incoming one's is
-        // 0.6.
-        c.a = Mathf.Lerp(1, 0, n);
+        // At normalized time 0.6 with no stagger the outgoing renderer's alpha is 0.4 and the
+        // incoming one's is 0.6. With a stagger of 0.2 they are 0.5 and 0.75.
+        c.a = Mathf.Lerp(1, 0, fadeOutProgress);
         cacheRender.color = c;
 
         c = currentRenderer.color;
-        c.a = Mathf.Lerp(0, 1, n);
+        c.a = Mathf.Lerp(0, 1, fadeInProgress);
         currentRenderer.color = c;
 
         if (timer.IsEnd)
